The sprite group fade can only run once. When its interval is over, it settles on the target alpha, raises its finish event and switches itself off. A blinking hint or a pulsing glow therefore has to be restarted by hand after every fade. Let a fade repeat, either from the start each time or back and forth, for a set number of passes or until a caller asks it to end. That request should let the running pass complete. The finish event should come once, after the last pass. Fades that do not ask for repetition must behave as they do now.

The fade has one lifecycle today. Update measures the real time since starttime, interpolates while that is below interval, and otherwise sets IsFinished, writes _to, invokes OnFinish and turns IsPlaying off. Nothing between those two branches could start another pass, so repetition has to be built by whoever owns the component, probably by resetting and replaying from the finish event.

That workaround is poor. Each restart takes a fresh starttime from the frame that noticed the end, so the overshoot of that frame is lost and a long blink slowly drifts. A back and forth fade also needs its two alphas swapped on every turn, and OnFinish would stop meaning that the effect is over. The component already knows its clock and both alphas, so the repetition belongs here.

I want three behaviours: once, repeat from the start, and back and forth. An enum expresses that better than two booleans, which would allow a meaningless combination. LoopType.Once is the first value and the explicit default of looptype, so a component saved without the field should come up as a single fade. Next to it, loopcount says how many passes to play, and zero or less means endless.

I count a pass as one stretch of length interval, in either direction. In back and forth mode the way out and the way back are therefore two passes. It keeps the meaning of interval as it is, and it lets a caller ask for an odd number and end on _to, or an even number and end on _from. The comment on loopcount has to say this, because someone could equally expect a round trip to count as one.

The obvious way to move on is a while loop that subtracts interval until the remainder fits. I prefer a division. If the object is inactive or the application stalls for a long time, the real-time clock keeps going, and a short interval would mean many turns in a single frame. Flooring diff / interval gives the number of completed passes in one step, and moving starttime by exactly that many intervals keeps the rhythm free of frame overshoot.

For a limited repeat the step must not run past the last pass. I cap it at loopcount - 1 - passindex, which leaves passindex on the final pass however late the frame is. The remaining time is then still at least interval, no further pass is available, and the same Update goes into the finish branch. So a stall ends the fade late, but at the right alpha and with a single finish event.

Take _from 0, _to 1, interval 1 and an endless back and forth fade, with a frame arriving 1.25 seconds after the start. The present lines see 1.25 against 1, write alpha 1, invoke OnFinish and stop. The new lines find one completed pass, set passindex to 1, move starttime on by 1 and keep 0.25 as the remainder. The pass runs backward, so the rate is 0.75 and the alpha is 0.75, with the component still playing.

Now take the same alphas and interval, repeating from the start with loopcount 3, and a stall that delivers 5.5 seconds while passindex is 0. The division gives 5, the cap reduces it to 2, and 3.5 seconds remain. That is not below 1 and the third pass is the last, so the fade finishes at alpha 1. With loopcount 2 in back and forth mode the same stall would finish at alpha 0, because the last pass runs backward.

Rounding deserves one guard. After the subtraction the remainder can, in rare cases, come out equal to interval, and a plain comparison would then end an endless fade by accident. I therefore go into the interpolating branch also when another pass is still available. Mathf.Lerp clamps its rate, so such a frame shows the end of the pass and the next frame moves on. A slightly negative remainder is clamped the same way.

An interval of zero or less must not reach the division. Today such a fade goes straight to the finish branch, since the elapsed time cannot be below zero. HasNextPass returns false for it, so repetition is simply ignored and the fade still completes at once on _to. An endless fade without duration has no sensible picture to show, and finishing is safer than spinning or producing an invalid rate.

An endless fade also needs a proper way out. Stage code waits on IsFinished in places, and that flag would never come up by itself during an endless repeat. StopLoop only records the wish to end; HasNextPass then refuses further passes, and the running pass completes and finishes through the ordinary branch. I rejected jumping to an end alpha immediately, because a visible snap is exactly what a fade should avoid. In back and forth mode the final alpha depends on which way the current pass is going.

The two pieces of state need different reset points. passindex belongs to a run, so StartTimeInit clears it together with starttime. isloopend must survive that call, otherwise a StopLoop made before the first pass begins, for instance during the delay, would be forgotten as soon as the pass starts. I clear it in both ResetParam overloads instead, where the caller explicitly asks for a new run. A stop requested early then means one single pass.

Replaying after the end also needs care. Today Play without a reset re-enables the component, and the next Update finds the time used up, skips the event because IsFinished is set, and turns it off again. HasNextPass checks IsFinished first, so raising loopcount on a finished fade does not revive it halfway. Callers that use Play, ResetParam, delay and OnFinish with the default keep the same path: HasNextPass is false, IsBackward is false, and the rate is still diff / interval.

Tests should pin down the default first: one event, final alpha _to, and IsPlaying off. Beyond that I would cover a limited repeat raising OnFinish exactly once, the final alpha for odd and even back and forth counts, and StopLoop both during a pass and during the delay. A reset after StopLoop should repeat again. A zero interval with endless repetition should finish immediately, and a frame far beyond the last pass should still land on the correct end.

@@ -34,6 +34,30 @@
 	public float interval = 1.0f;
 
 	/// <summary>
+	/// 繰り返しの種類
+	/// </summary>
+	public enum LoopType
+	{
+		//一度だけ変化する
+		Once,
+		//変化前から変化後への変化を繰り返す
+		Loop,
+		//変化前と変化後の間を往復する
+		PingPong,
+	}
+
+	/// <summary>
+	/// 繰り返し方
+	/// </summary>
+	public LoopType looptype = LoopType.Once;
+
+	/// <summary>
+	/// 再生する区間の数（0以下なら止めるまで繰り返す）
+	/// 往復の場合は行きと帰りを別々の区間として数える
+	/// </summary>
+	public int loopcount = 0;
+
+	/// <summary>
 	/// 有効かどうか
 	/// </summary>
 	public bool IsActive
@@ -120,6 +144,16 @@
 	/// 再生したか
 	/// </summary>
 	private bool isstarted = false;
+
+	/// <summary>
+	/// 再生中の区間の番号
+	/// </summary>
+	private int passindex = 0;
+
+	/// <summary>
+	/// 再生中の区間で繰り返しを終えるかどうか
+	/// </summary>
+	private bool isloopend = false;
 
 	private void Update()
 	{
@@ -142,13 +176,19 @@
 		StartTimeInit ();
 		float intervaldiff = Time.realtimeSinceStartup - starttime;
 
-		if (intervaldiff < interval) {
+		//区間を終えていて続きがあれば次の区間へ進める
+		if (intervaldiff >= interval && HasNextPass ()) {
+			intervaldiff = AdvancePass (intervaldiff);
+		}
+
+		//誤差で区間の長さに届いても、続きがあるうちは終了しない
+		if (intervaldiff < interval || HasNextPass ()) {
 			SpriteColorTween (intervaldiff);
 		} else {
 			if (IsFinished == false) {
 				IsFinished = true;
-				//開始状態を終了状態に
-				SetSpriteGroupColor (_to);
+				//最後の区間の終了状態に
+				SetSpriteGroupColor (IsBackward () ? _from : _to);
 				OnFinish.Invoke ();
 			}
 			IsPlaying = false;
@@ -164,6 +204,7 @@
 			IsFinished = false;
 			isstarted = true;
 			starttime = Time.realtimeSinceStartup;
+			passindex = 0;
 		}
 	}
 
@@ -173,6 +214,54 @@
 	public void Play()
 	{
 		IsPlaying = true;
+	}
+
+	/// <summary>
+	/// 再生中の区間が終わったところで繰り返しを終える
+	/// </summary>
+	public void StopLoop()
+	{
+		isloopend = true;
+	}
+
+	/// <summary>
+	/// 次に再生する区間があるかどうか
+	/// </summary>
+	private bool HasNextPass()
+	{
+		if (IsFinished || isloopend || looptype == LoopType.Once) {
+			return false;
+		}
+		//長さのない区間は繰り返せない
+		if (interval <= 0.0f) {
+			return false;
+		}
+		return loopcount <= 0 || passindex + 1 < loopcount;
+	}
+
+	/// <summary>
+	/// 終えた区間の分だけ進めて、新しい区間での経過時間を返す
+	/// </summary>
+	/// <param name="diff">Diff.</param>
+	private float AdvancePass(float diff)
+	{
+		int step = Mathf.FloorToInt (diff / interval);
+		//最後の区間より先へは進めない
+		if (loopcount > 0) {
+			step = Mathf.Min (step, loopcount - 1 - passindex);
+		}
+
+		passindex += step;
+		starttime += step * interval;
+		return diff - step * interval;
+	}
+
+	/// <summary>
+	/// 往復の帰りの区間かどうか
+	/// </summary>
+	private bool IsBackward()
+	{
+		return looptype == LoopType.PingPong && passindex % 2 == 1;
 	}
 
 	/// <summary>
@@ -181,7 +270,12 @@
 	/// <param name="diff">Diff.</param>
 	private void SpriteColorTween(float diff)
 	{
-		float value = Mathf.Lerp (_from, _to, (diff / interval));
+		float rate = diff / interval;
+		//帰りの区間は逆向きに補間する
+		if (IsBackward ()) {
+			rate = 1.0f - rate;
+		}
+		float value = Mathf.Lerp (_from, _to, rate);
 		SetSpriteGroupColor (value);
 	}
 
@@ -203,6 +297,7 @@
 	{
 		isdelay = false;
 		isstarted = false;
+		isloopend = false;
 	}
 
 	/// <summary>
@@ -213,6 +308,7 @@
 	public void ResetParam(float from, float to)
 	{
 		isstarted = false;
+		isloopend = false;
 		StartTimeInit ();
 		_from = from;
 		_to = to;
